The cell picker of an intertier link can be enabled when the link actually reads back as unused. When no string is selected, for example right after the lists are filled, the string value already reads as 0xff, exactly like "None", yet the cell box stays usable. The same happens when a string has no cells to list. The cell box should be usable only when a numbered string is selected and there is at least one cell to choose.

Today the enabled state of `comboBoxCell` is decided only in `comboBoxString_SelectedIndexChanged`, by checking whether the selected item's text equals "None". With no selection, `SelectedItem` is null and `Convert.ToString` turns it into an empty string. That is not "None", so the cell box ends up enabled. The class comment says that "None" reads back as string 0xff. The `itString` getter also returns 0xff when nothing is selected, because (byte)-1 is 0xff. So a control with no string selected behaves like "None" towards its caller but not towards the user.

`initItThreshold` clears and refills both lists. That drops any selection, but it never re-evaluates the enabled state. The handler only runs when the string index really changes. Whether `Items.Clear` raises it depends on there having been a selection first, and a freshly created control probably never gets the event at all.

A second gap is the empty cell list. The cell loop runs `totalStringCell - 1` times. With `totalStringCell` of 1 or 0 it adds nothing, and the `itCell` comment already says an empty list clears the selection. Enabling such a box offers the user a dropdown with nothing in it.

I move the decision into one small private method and call it from both the handler and the end of `initItThreshold`. The method works from `SelectedIndex`: a numbered string is any index from 0 up to `Items.Count - 2`, because "None" is always added last, at index `totalString`. This covers the "None" case and the nothing-selected case with one range check, so no second text comparison is needed. The method also requires `comboBoxCell.Items.Count > 0`. I keep the event handler's name, since the designer wiring probably refers to it. I leave both property getters and setters alone: callers such as `it1Enable` and `it3Enable` in the main form still read and write the same byte values. The cell's selected index is not touched, so nothing stored changes.

Two examples. After `initItThreshold(2, 4)` with no selection, the string index is -1. Under the present code the cell box stays enabled while `itString` returns 0xff. Under the new code, -1 fails the range check and the cell box is disabled. After `initItThreshold(2, 1)`, selecting string index 0 currently enables an empty cell box. Now 0 < 2 passes the string check, but the cell list count is 0, so the box stays disabled. Selecting index 2 ("None") disables it in both versions.

A test should pin down these cases: the state right after initialisation, a numbered string with cells, a numbered string with an empty cell list, and "None". It should also cover re-running `initItThreshold` while a numbered string is selected, which must leave the cell box disabled because the selection is gone.

@@ -29,6 +29,9 @@
             {
                 comboBoxCell.Items.Add(i + 1);
             }
+
+            // Clearing the lists drops any selection, so the cell box has to follow it.
+            updateCellEnabled();
         }
 
         /// <summary>
@@ -69,7 +72,19 @@
 
         private void comboBoxString_SelectedIndexChanged(object sender, EventArgs e)
         {
-            comboBoxCell.Enabled = Convert.ToString(comboBoxString.SelectedItem) != "None";
+            updateCellEnabled();
+        }
+
+        /// <summary>
+        /// The cell only matters for a numbered string. No selection reads back as 0xff just
+        /// like "None", and an empty cell list has nothing to pick, so both disable the cell box.
+        /// </summary>
+        private void updateCellEnabled()
+        {
+            int index = comboBoxString.SelectedIndex;
+            // "None" is always the last entry, so numbered strings are the indexes before it.
+            bool numberedString = index >= 0 && index < comboBoxString.Items.Count - 1;
+            comboBoxCell.Enabled = numberedString && comboBoxCell.Items.Count > 0;
         }
     }
 }
